The API call converter assumes that every MessageBox and SetBkColor call carries its full argument list. A MessageBox call with only a handle and text, with no caption or style, or with no arguments at all, runs off the end of the argument nodes and fails mid-conversion. A SetBkColor call with fewer than two arguments fails the same way.

Short MessageBox calls should still translate to the MessageBox.Show form that fits the arguments present. Calls that cannot be translated should be copied through and flagged like any other unsupported call, so that one odd call does not stop the whole unit.

Today the MessageBox case in the bool overload of getCode walks the argument nodes blindly. It calls argList.GetNext() to skip the owner handle, formats the text, and calls GetNext() again to format the caption. It calls GetNext() once more to format the style. None of these steps checks for null. A call without an argument list reaches the case with argList set to null, so the very first GetNext() throws. A call with only a handle and text leaves argList null after the text. The caption is then formatted from a null node, and the next GetNext() throws. opBuildMessageBox repeats the same walk, so it has the same weakness. SetBkColor has it too: it calls argList.GetText() and argList.GetNext().GetText() directly, so a call with zero nodes or one node throws.

This matters because the converter works on source that a person wrote, not on a checked call site. A call like MessageBox(h, 'Done') is legal in the source language, because the trailing parameters have defaults in common wrappers. A bare MessageBox with no parentheses also reaches this path, because hasArgs is false. One such call currently aborts the conversion of the whole unit with a null reference. It does not produce either a translation or a warning.

The fix has two halves. When there are enough nodes to say something meaningful, I want to translate. When there are not, I want the same fallback that the default case already gives unknown functions. For MessageBox the minimum is two nodes: the owner and the text. MessageBox.Show has overloads for text alone, for text and caption, and for text, caption, buttons and icon. So the translation can grow with the arguments present. Without a style there is nothing to cast, so the buttons and icon parts are left off. This keeps the existing four-argument output identical. For SetBkColor the minimum is two nodes, because the assignment needs both a target and a colour.

For the fallback I am lifting the body of the default case into a private static formatUnsupported. It takes the name, the unit and the argument list. It builds the copied-through call text with the same loop as before, emits the marker comment as a statement, reports the warning, and returns the text. The default case then becomes one call to it. The MessageBox and SetBkColor cases call it when countArguments reports fewer than two nodes. They break straight out of the switch with retType still null, so the name is pushed without a type, exactly as for an unknown function. I considered feeding a placeholder such as an empty string into MessageBox.Show instead. That would invent content the author never wrote and would hide the problem, so flagging the call is more honest.

countArguments counts the nodes by walking GetNext() from the first node. I deliberately do not reuse the count that PopArgCount returns. That number describes what DetachFromEnd should take from the options stack. It is probably the node count too, but the loops here only trust the links, so counting the links is the safer guard.

The MessageBox text itself moves into buildMessageBoxCall. Both the getCode case and opBuildMessageBox then produce the same string instead of two copies that can drift apart. The helper still skips the owner node, formats the text as a string, and adds the caption only if a node follows. It adds the masked style casts only if a third node follows that. The explanatory comments about the owner handle and about the 0xF and 0xF0 masks move with the code they describe. opBuildMessageBox gets the same two-node guard. When the guard trips, it pushes the unsupported text by name with "MessageBox" as the reported name, since it has no name parameter, and it returns before the typed push.

Two comments become false and need mending. The comment after the switch says only the MessageBox case sets retType. Now only a translated MessageBox call does, because the fallback inside that case leaves retType null. The summary of opBuildMessageBox says it always passes DialogResult as the result type, and that is no longer true for the fallback.

Take MessageBox(0, 'Hi', 'T', 36) as the first example. It gives the same text before and after the change: MessageBox.Show with the formatted 'Hi' and 'T', then (MessageBoxButtons)((36) & 0xF) and (MessageBoxIcon)((36) & 0xF0), typed as DialogResult. A call MessageBox(h, 'Hi') currently throws a null reference while reading the style. Under the new code it gives MessageBox.Show with only the formatted text, still typed as DialogResult. SetBkColor(dc) currently throws on argList.GetNext().GetText(). It now pushes "SetBkColor(dc)" untyped, after emitting the unsupported-function marker and reporting the warning. A bare MessageBox with no argument list pushes just the name, with the same marker and warning.

Extra arguments beyond the fourth are ignored both before and after, so I am leaving that alone. The AddUsing for System.Windows.Forms still runs before the guard. An unsupported MessageBox may therefore add a using directive that the output does not need. That is harmless, and moving it would change when the directive appears for valid calls.

Tests should pin down several cases. The full four-argument output must not change. The two-argument and three-argument MessageBox forms must produce the shorter Show calls with DialogResult typing. MessageBox with no arguments, MessageBox with one argument, and SetBkColor with one argument must each produce the copied-through text, one marker statement and one warning, with no type. The default path must still turn foo(a, b) into "foo(a, b)" and a bare foo into "foo".

@@ -166,69 +166,44 @@
 		{
 			case ApiFunction.MessageBox :
 				conv.AddUsing("System.Windows.Forms", null);
-				// The first node is never formatted; arg1 is read from the node after it. In the
-				// Windows MessageBox signature that first argument is the owner window handle, and
-				// MessageBox.Show(text, caption, buttons) has no slot for it.
-				retVal = "MessageBox.Show(";
-				// get arg1
-				argList = argList.GetNext();
-				retVal += ScriptTypeMapper.FormatValueByKind(argList, TypeKind.String);
-				// get arg2
-				argList = argList.GetNext();
-				retVal += ", ";
-				retVal += ScriptTypeMapper.FormatValueByKind(argList, TypeKind.String);
-				argList = argList.GetNext();
-				// The style's low four bits are cast to MessageBoxButtons and the next four to
-				// MessageBoxIcon, whose values line up with the native ones. For example, a style
-				// of 4 | 32 (MB_YESNO or MB_ICONQUESTION) becomes MessageBoxButtons.YesNo and
-				// MessageBoxIcon.Question.
-				string style = ScriptTypeMapper.FormatValueByKind(argList, TypeKind.Int32);
-				retVal += ", (MessageBoxButtons)((" + style + ") & 0xF), (MessageBoxIcon)((" + style + ") & 0xF0)";
-				retVal += ")";
+				// MessageBox.Show needs at least the text, which is the second node. A call with
+				// no argument list or with only the owner handle cannot be translated, so it is
+				// copied through and reported like any unsupported call.
+				if(countArguments(argList) < 2)
+				{
+					retVal = formatUnsupported(name, conv, argList);
+					break;
+				}
+				retVal = buildMessageBoxCall(argList);
 				// The native return codes match DialogResult numbers (IDOK 1 is DialogResult.OK),
 				// so the call's result is typed as DialogResult.
 				retType = new TypeReference("System.Windows.Forms.DialogResult");
-				// This function wants both arg1 and arg2 to be string objects,
-				// and arg3 needs to be reinterpreted to be a message box buttons enum
 				break;
 			case ApiFunction.SetBkColor :
+				// The assignment needs both the target and the color; with fewer nodes the call is
+				// copied through and reported as unsupported.
+				if(countArguments(argList) < 2)
+				{
+					retVal = formatUnsupported(name, conv, argList);
+					break;
+				}
 				retVal = argList.GetText() + ".BackColor = " + argList.GetNext().GetText();
 				break;
 			default:
-				retVal = name;
-				// Unhandled calls are copied through unchanged. For example, foo with nodes a and
-				// b gives "foo(a, b)", and foo with no argument list gives just "foo".
-				if(argList != null)
-				{
-					retVal += "(";
-					while(argList != null)
-					{
-						retVal += argList.GetText();
-						argList = argList.GetNext();
-						if(argList != null)
-						{
-							retVal += ", ";
-						}
-					}
-					retVal += ")";
-				}
-				// The marker comment is emitted as a statement of its own, ahead of the appended
-				// call text, so the unsupported name is flagged both in the generated code and
-				// through ReportWarning.
-				conv.EmitStatement(conv.Indent + "// Unsupported function or procedure: '" + name + "'");
-				conv.ReportWarning("Unsupported function or procedure: '" + name + "'");
+				retVal = formatUnsupported(name, conv, argList);
 				break;
 		}
-		// Only the MessageBox case sets retType; every other case appends its text without a
-		// result type.
+		// Only a translated MessageBox call sets retType; every other case, including a MessageBox
+		// call with too few arguments, appends its text without a result type.
 		if(retType == null)
 			conv.Options.PushName(retVal);
 		else conv.Options.PushTyped(retVal, retType);
 	}
 	/// <summary>
 	/// Builds the same MessageBox.Show text as the MessageBox case in getCode, but reads the
-	/// argument list from conv.Options itself, so the list must already be registered there. It
-	/// always passes DialogResult as the result type.
+	/// argument list from conv.Options itself, so the list must already be registered there. A
+	/// translated call is pushed with DialogResult as the result type; a call with fewer than two
+	/// argument nodes is copied through and reported as unsupported, as getCode does.
 	/// </summary>
 	private static void opBuildMessageBox(SourceUnit conv)
 	{
@@ -238,20 +213,90 @@
 		// argument list.
 		int count = conv.Options.PopArgCount();
 		ExprNode argList = conv.Options.DetachFromEnd(count);
-		string msg = "MessageBox.Show(";
-		// As in getCode, the first node is skipped and the text is taken from the node after it.
+		if(countArguments(argList) < 2)
+		{
+			conv.Options.PushName(formatUnsupported("MessageBox", conv, argList));
+			return;
+		}
+		conv.Options.PushTyped(buildMessageBoxCall(argList),
+			new TypeReference("System.Windows.Forms.DialogResult"));
+	}
+	/// <summary>
+	/// Counts the nodes in an argument list, starting at the node passed.
+	/// </summary>
+	/// <param name="argList">The first node of the argument list, or a null value.</param>
+	/// <returns>The number of nodes, or 0 for a null value.</returns>
+	private static int countArguments(ExprNode argList)
+	{
+		int count = 0;
+		while(argList != null)
+		{
+			count++;
+			argList = argList.GetNext();
+		}
+		return count;
+	}
+	/// <summary>
+	/// Builds the MessageBox.Show text for a Windows MessageBox call. The list must hold at least
+	/// the owner and text nodes; a missing caption or style is left out of the call.
+	/// </summary>
+	/// <param name="argList">The first node of the argument list.</param>
+	/// <returns>The MessageBox.Show call text.</returns>
+	private static string buildMessageBoxCall(ExprNode argList)
+	{
+		// The first node is never formatted; the text is read from the node after it. In the
+		// Windows MessageBox signature that first argument is the owner window handle, and
+		// MessageBox.Show(text, caption, buttons) has no slot for it.
 		argList = argList.GetNext();
-		msg += ScriptTypeMapper.FormatValueByKind(argList, TypeKind.String);
+		string msg = "MessageBox.Show(" + ScriptTypeMapper.FormatValueByKind(argList, TypeKind.String);
 		argList = argList.GetNext();
-		msg += ", ";
-		msg += ScriptTypeMapper.FormatValueByKind(argList, TypeKind.String);
-		argList = argList.GetNext();
-		string style = ScriptTypeMapper.FormatValueByKind(argList, TypeKind.Int32);
-		msg += ", (MessageBoxButtons)((" + style + ") & 0xF), (MessageBoxIcon)((" + style + ") & 0xF0)";
-		msg += ")";
-		conv.Options.PushTyped(msg,
-			new TypeReference("System.Windows.Forms.DialogResult"));
-		// This function wants both arg1 and arg2 to be string objects,
-		// and arg3 needs to be reinterpreted to be a message box buttons enum
+		if(argList != null)
+		{
+			msg += ", " + ScriptTypeMapper.FormatValueByKind(argList, TypeKind.String);
+			argList = argList.GetNext();
+			if(argList != null)
+			{
+				// The style's low four bits are cast to MessageBoxButtons and the next four to
+				// MessageBoxIcon, whose values line up with the native ones. For example, a style
+				// of 4 | 32 (MB_YESNO or MB_ICONQUESTION) becomes MessageBoxButtons.YesNo and
+				// MessageBoxIcon.Question.
+				string style = ScriptTypeMapper.FormatValueByKind(argList, TypeKind.Int32);
+				msg += ", (MessageBoxButtons)((" + style + ") & 0xF), (MessageBoxIcon)((" + style + ") & 0xF0)";
+			}
+		}
+		return msg + ")";
+	}
+	/// <summary>
+	/// Copies an unhandled call through unchanged and flags it as unsupported.
+	/// </summary>
+	/// <param name="name">The name of the function or procedure being converted.</param>
+	/// <param name="conv">The source unit being converted.</param>
+	/// <param name="argList">The first node of the argument list, or a null value.</param>
+	/// <returns>The call text.</returns>
+	private static string formatUnsupported(string name, SourceUnit conv, ExprNode argList)
+	{
+		string retVal = name;
+		// Unhandled calls are copied through unchanged. For example, foo with nodes a and
+		// b gives "foo(a, b)", and foo with no argument list gives just "foo".
+		if(argList != null)
+		{
+			retVal += "(";
+			while(argList != null)
+			{
+				retVal += argList.GetText();
+				argList = argList.GetNext();
+				if(argList != null)
+				{
+					retVal += ", ";
+				}
+			}
+			retVal += ")";
+		}
+		// The marker comment is emitted as a statement of its own, ahead of the appended
+		// call text, so the unsupported name is flagged both in the generated code and
+		// through ReportWarning.
+		conv.EmitStatement(conv.Indent + "// Unsupported function or procedure: '" + name + "'");
+		conv.ReportWarning("Unsupported function or procedure: '" + name + "'");
+		return retVal;
 	}
 }
